A toast's kind only counts at the moment the toast is created. Once a loading toast is open, nothing can turn it into a success or error toast. A caller has to know the icon path and remember to clear the loading style by hand, or the new icon keeps that style. Let the kind of an existing toast be read and changed, including one created without a kind, with icon and style always following it. Leaving it without a kind should clear both. The message stays independent, and toasts created as today must look the same.

The mapping from a toast kind to what the toast displays sits entirely inside the two-argument constructor. It switches on `imageEnum`, assigns `ToastImage` for five kinds, assigns `ToastStyle` as well for `Loading`, and then sets the message. The kind itself is not kept, so afterwards the view model cannot say what kind it represents, and nobody can ask it to become another.

That matters because the class is otherwise built for change. `ToastImage`, `ToastStyle` and `ToastMsg` all go through `SetProperty`, so a bound view can follow later assignments. `Loading` is also the one kind that naturally ends in something else: the work finishes, and the toast should then report success or failure. Today a caller who wants that has to repeat a resource path that only the constructor knows, and has to know that `Loading` brought a style with it.

The style is the part that is easy to get wrong. Take a view model built with `Loading` and the text "Saving", in an application where `ImageLoadingStyle` resolves. `ToastImage` ends in ToastLoading.png and `ToastStyle` holds that style. If a caller now assigns the ToastSuccess.png path to `ToastImage` and "Saved" to `ToastMsg`, `ToastStyle` still holds the loading style, because nothing in the image setter touches it. The success icon then carries the loading look. With a settable kind, assigning `Success` gives the ToastSuccess.png path and a null `ToastStyle`, and the text changes only when the caller sets it.

So I want the kind to be a bindable property, `ToastKind`, with the mapping behind it in one private method. The constructor then assigns the kind and the message, and a later assignment runs exactly the same mapping. The alternative the code suggests is to leave the switch in the constructor and have callers replace the whole view model when the state changes. That works for bindings, but it throws away the object that other code may hold, and it forces the message to be supplied again even when only the icon should move.

I also considered a method taking kind and message together. It would read well for loading to success, but it would not let anyone read the current kind, and it would tie together two values that are independent properties everywhere else in this class. Two plain assignments are enough, and they match how the class is already used.

The property has to be nullable. The parameterless constructor creates a toast with no kind, and that state deserves an honest value. There is a practical trap too: a non-nullable field would start at the enum's zero value, which is some real kind or other. `SetProperty` reports no change when the new value equals the old one, so constructing a toast with that particular kind would skip the mapping and leave it without an icon. Starting from null, every real kind counts as a change, including the first.

The mapping must also be total once it can run more than once. At the moment a kind that matches no case leaves `ToastImage` null simply because it was null before. On a reused view model the same fall-through would leave the previous icon in place. I therefore collect the image and style in two locals that start as null, let the switch fill them, and assign both at the end. An unmatched kind or a null kind then clears both, while construction with an unmatched kind still ends with a null image, a null style and the given message.

Locals are better than resetting the properties to null at the top of the method. A reset would send bindings through an empty icon on every change, with two notifications where one is enough. I assign the style before the image so that, when leaving `Loading`, the loading style is already gone by the time the next icon arrives. The notification for `ToastKind` itself goes out before either of these, so a listener that wants the icon should watch `ToastImage` and not infer it from the kind's notification.

One consequence should be written down beside the properties. `ToastImage` and `ToastStyle` stay publicly settable, so existing assignments keep working, but a direct assignment lasts only until the kind next changes. Assigning the same kind again does nothing, so it does not undo a custom image. I think that is reasonable, since a caller who sets a custom icon has chosen to step outside the mapping.

Existing callers should notice nothing. `ToastWindow` builds this view model either with no arguments or with a kind and a message, and both constructors keep their signatures. The first still leaves everything null. The second still gives the same path for each kind and still looks up `ImageLoadingStyle` through `TryFindResource` for `Loading` only, with a null style if the key is missing or the resource is not a `Style`. The comments that describe the mapping as the constructor's work need to say that it follows the kind.

Tests should pin down construction for each of the five kinds, then the transitions. `Loading` to `Success` must end with the success path, a null style and an untouched message, and `Error` to null must clear the image. Starting from the parameterless constructor, assigning each kind in turn to a fresh instance must produce its icon, which guards the nullable choice. Cases that involve `Loading` need a running `Application` with a style under `ImageLoadingStyle`, because the lookup goes through `Application.Current`; the other kinds can be checked without one.

@@ -1,7 +1,8 @@
 /*
- * Supplies the icon, optional image style and message for a toast notification. The two-argument
- * constructor maps the toast kind to an icon resource and sets the text. The properties raise
- * change notification if they are reassigned later.
+ * Supplies the icon, optional image style and message for a toast notification. The toast kind
+ * selects the icon resource and the style, at construction and whenever it is reassigned, so an
+ * open toast can move from one kind to another. The two-argument constructor sets the kind and
+ * the text. The properties raise change notification if they are reassigned later.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// 图标
+        /// Follows ToastKind. A value assigned directly lasts until the kind next changes.
         /// </summary>
         private string toastImage;
         public string ToastImage
@@ -28,6 +30,9 @@
             }
         }
 
+        /// <summary>
+        /// Style of the icon, null for most kinds. Follows ToastKind in the same way as ToastImage.
+        /// </summary>
         private Style toastStyle;
         public Style ToastStyle
         {
@@ -50,13 +55,31 @@
             }
         }
 
+        /// <summary>
+        /// Kind of the toast, null while none has been chosen. Changing it replaces the image and
+        /// the style and leaves the message alone. Null clears the image and the style.
+        /// </summary>
+        private ToastEnum.ImageEnum? toastKind;
+        public ToastEnum.ImageEnum? ToastKind
+        {
+            get { return toastKind; }
+            set
+            {
+                if (SetProperty(ref toastKind, value))
+                {
+                    this.ApplyToastKind(value);
+                }
+            }
+        }
+
 
         #endregion
 
         #region 构造函数
 
         /// <summary>
-        /// Leaves the image, style and message null until they are set through the properties.
+        /// Leaves the kind, image, style and message null until they are set through the
+        /// properties. Setting the kind also sets the image and the style.
         /// </summary>
         public ToastWinodwViewModel()
         {
@@ -64,34 +87,50 @@
         }
         public ToastWinodwViewModel(ToastEnum.ImageEnum imageEnum, string message)
         {
-            // Image paths are pack URIs into this assembly's resources. A kind that matches no
-            // case leaves ToastImage null, and only the message is set.
-            switch (imageEnum)
+            this.ToastKind = imageEnum;
+            this.ToastMsg = message;
+        }
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Sets the image and the style that belong to the given kind.
+        /// </summary>
+        private void ApplyToastKind(ToastEnum.ImageEnum? kind)
+        {
+            // Image paths are pack URIs into this assembly's resources. Null, or a kind that
+            // matches no case, clears whatever the previous kind had set.
+            string image = null;
+            Style style = null;
+            switch (kind)
             {
                 case ToastEnum.ImageEnum.Success://成功
-                    this.ToastImage = "/WELDEDEX.TeacherSpace.CommonUI;component/Resources/ToastSuccess.png";
+                    image = "/WELDEDEX.TeacherSpace.CommonUI;component/Resources/ToastSuccess.png";
                     break;
                 case ToastEnum.ImageEnum.Error://失败
-                    this.ToastImage = "/WELDEDEX.TeacherSpace.CommonUI;component/Resources/ToastError.png";
+                    image = "/WELDEDEX.TeacherSpace.CommonUI;component/Resources/ToastError.png";
                     break;
                 case ToastEnum.ImageEnum.Warning://警告
-                    this.ToastImage = "/WELDEDEX.TeacherSpace.CommonUI;component/Resources/Toastwaring.png";
+                    image = "/WELDEDEX.TeacherSpace.CommonUI;component/Resources/Toastwaring.png";
                     break;
                 case ToastEnum.ImageEnum.Loading:
-                    this.ToastImage = "/WELDEDEX.TeacherSpace.CommonUI;component/Resources/ToastLoading.png";
+                    image = "/WELDEDEX.TeacherSpace.CommonUI;component/Resources/ToastLoading.png";
                     // Only the Loading kind gets a style. TryFindResource returns null for a
                     // missing key, and the as cast yields null for a resource that is not a Style,
-                    // so ToastStyle can remain null.
-                    this.ToastStyle = Application.Current.TryFindResource("ImageLoadingStyle") as Style;
+                    // so ToastStyle can still be null.
+                    style = Application.Current.TryFindResource("ImageLoadingStyle") as Style;
                     break;
                 case ToastEnum.ImageEnum.EventMsg: //事件通知
-                    this.ToastImage = "/WELDEDEX.TeacherSpace.CommonUI;component/Resources/ToastEventInformation.png";
+                    image = "/WELDEDEX.TeacherSpace.CommonUI;component/Resources/ToastEventInformation.png";
                     break;
                 default:
                     break;
             }
 
-            this.ToastMsg = message;
+            // The style goes first, so the loading style is gone before the next icon arrives.
+            this.ToastStyle = style;
+            this.ToastImage = image;
         }
         #endregion
     }
